Automatic matching of SKU rows to target values goes wrong when one name is contained in another. A row can take a target that merely contains its text, even though a target with exactly its name is free or another row carries exactly the name it took. With sizes such as S and XS, the two can end up swapped, and the user has to notice and correct the mapping by hand. A target whose name or custom name equals a row's text should go to such a row before any partial match is considered. Partial matching should still serve the rows left over.

The auto-match walks MatchAttributeValue once, in row order. For each row without a Value it takes the first unclaimed mapping value that satisfies a single condition. That condition joins four tests with "or": case-insensitive equality with TargeAttrValueName, the same with CustomName, and containment in either direction between Val and TargeAttrValueName. Nothing ranks equality above containment, so whichever candidate comes first in the array wins, however loosely it fits.

That gives two separate failures. Inside one row, a containing name that stands earlier in the array beats an equal name that stands later. Across rows, an early row can claim by containment the value whose name equals a later row's text, and the comment above the loop already concedes that an earlier row can take a value that would have fit a later one. Short names such as sizes, or plain colours beside shaded ones, run into both easily.

Take rows "S" and "XS" with target names in the order "XS", "S", all free and without custom names. Today row "S" tests "XS" first; the names are not equal, but "XS" contains "S", so the row claims it. Row "XS" then finds "XS" taken and looks at "S", which its own text contains, so it claims that. Both rows are filled, and both are wrong. With equality handled first, "S" passes over "XS" and takes "S", and "XS" takes "XS". The containment pass then has nothing left to do.

A second case shows why reordering the tests within one row is not enough. Let the rows be "red" and "dark red", and the targets "dark red" and "blue". Row "red" has no equal target, so even a row-local preference for equality would fall back to containment and claim "dark red", leaving the row of that name empty. Every row has to get its chance at an equal name before any row may use containment. With two full passes, "dark red" gets its own target and "red" stays unmapped, which is the honest result, since "blue" fits neither.

I considered sorting the rows or the candidates by text length so that longer names go first. That would help some of these inputs, but it would change which row wins among equally good partial matches, and it would still let a loose match precede an equal one. Two passes over the same collection keep row order and candidate order as the tie-breakers within each kind of match, so the only new rule is that equality goes first.

The search moves into a method on the row, because both passes need the same filter: a non-empty target name and an IsSelect flag that is not set. A boolean chooses between the equality test and the containment test. The second pass can leave equality out: any equal value still free after the first pass would have been taken by the row when its turn came. The existing check for a null Value already makes the second loop skip rows that the first one filled, so that loop keeps its shape and only its search expression changes.

Some behaviour stays deliberately as it is. Equality ignores case and containment respects it, as now. Target name and custom name remain equal in rank, so within the first pass array order still decides between them. If two rows have the same text, the first takes the equal target and the second may only get a partial match. The first loop relies on the Value setter to claim the value and pass on the row's image; the comments treat the claiming as the setter's job, and the image side of it deserves a check in the tests.

Tests should pin the S and XS example with the targets in both orders, and the red and dark red example with its one empty row. They should also cover an equality found only through CustomName beating an earlier containing target, and a lone row "red" still reaching "dark red" by containment. For a row matched in the first pass, CustomImageUrl should equal the row's SourceSkuImage. Callers assign properties and read rows exactly as before; the only thing they notice is which target some rows receive, or that a loosely fitting row now stays empty.

@@ -3,8 +3,9 @@
  * them are mapped. Assigning SelectProperty on CaptureSkuMappingWindowData does four things in
  * order. It releases every mapping value. It regenerates MatchAttributeValue as one CaptureValues
  * per single value, or per combination of values across the chosen properties. It attaches a
- * source image from PriceSkuList where one matches. Then it auto-assigns a free mapping value to
- * each row. The IsSelect flags on the shared CaptureSkuMapping.Values objects are the state both
+ * source image from PriceSkuList where one matches. Then it auto-assigns free mapping values to the
+ * rows, first by equal name and then, for the rows still empty, by partly matching name.
+ * The IsSelect flags on the shared CaptureSkuMapping.Values objects are the state both
  * classes share: a row claims a value when its Value is set and releases it when the Value is
  * replaced, and each Value change calls back into the owner's SetSelectCount.
  */
@@ -191,19 +192,25 @@
 
                         }
 
-                        // Auto-match runs in row order, and setting Value marks the chosen mapping
-                        // value as selected, so an earlier row can take a value that would also
-                        // have fit a later row.
+                        // Setting Value marks the chosen mapping value as selected, so every row
+                        // first gets its chance at an equal name. Otherwise row "S" could take
+                        // target "XS" away from row "XS".
+                        foreach (var capture in MatchAttributeValue)
+                        {
+                            // The Value setter also hands the row's image to the mapping value.
+                            capture.Value = capture.FindFreeValue(true);
+                        }
+
+                        // The rows still empty take what is left by partial match, in row order,
+                        // so an earlier row can take a value that would also have partly fit a
+                        // later row.
                         foreach (var capture in MatchAttributeValue)
                         {
                             if (capture.Value == null && capture.CaptureSkuMappingValues.IsEmptyAndGreaterThanZero())
                             {
-                                // Candidates need a non-empty target name and must be unclaimed.
-                                // They match on case-insensitive equality with the target or
-                                // custom name, or when the row text and the target name contain
-                                // one another (case-sensitive). For example, row "red" matches
-                                // target "dark red".
-                                capture.Value = capture.CaptureSkuMappingValues.FirstOrDefault(s => !s.TargeAttrValueName.IsEmpty() && !s.IsSelect && (s.TargeAttrValueName.ToLower() == capture.Val.ToLower() || s.CustomName?.ToLower() == capture.Val.ToLower() || capture.Val.Contains(s.TargeAttrValueName) || s.TargeAttrValueName.Contains(capture.Val)));
+                                // For example, row "red" matches target "dark red" here, provided
+                                // no row named "dark red" has claimed it above.
+                                capture.Value = capture.FindFreeValue(false);
 
                                 if (capture.Value !=null)
                                 {
@@ -336,6 +343,28 @@
         }
 
 
+        /// <summary>
+        /// Returns the first unclaimed mapping value with a non-empty target name that fits Val, or
+        /// null. When exact is true only an equal target or custom name fits; otherwise Val and the
+        /// target name have to contain one another.
+        /// </summary>
+        public CaptureSkuMappingValue FindFreeValue(bool exact)
+        {
+            return CaptureSkuMappingValues.FirstOrDefault(s => !s.TargeAttrValueName.IsEmpty() && !s.IsSelect && (exact ? IsSameName(s) : IsPartOfName(s)));
+        }
+
+        // Case-insensitive.
+        private bool IsSameName(CaptureSkuMappingValue s)
+        {
+            return s.TargeAttrValueName.ToLower() == Val.ToLower() || s.CustomName?.ToLower() == Val.ToLower();
+        }
+
+        // Case-sensitive.
+        private bool IsPartOfName(CaptureSkuMappingValue s)
+        {
+            return Val.Contains(s.TargeAttrValueName) || s.TargeAttrValueName.Contains(Val);
+        }
+
         private string _val;
         public string Val
         {
